Calling SetVariable on the Google Analytics service does nothing: the index and value are accepted and dropped, so no report can be broken down by them and the caller gets no hint of it. A variable should reach Google Analytics as the custom dimension with the same index and go out with every later hit until it is replaced. A null or empty value should clear it. An index outside 1 to 200 should still be ignored without an exception. Values over the service's 150-byte limit should be shortened without splitting a character.

SetVariable has an empty body. Its neighbours LogSocial and ReportUserAgent both end in something being sent, but this method takes an index and a value and forgets them. The signature compiles and the call succeeds, so a caller has every reason to think the variable is recorded. That makes it worse than a missing method, because the only sign of trouble is a report with nothing in it.

The natural home for an indexed value in Google Analytics is a custom dimension. Its field key is "&cd" followed by the slot number, while the bare "&cd" is the screen name. That closeness deserves a comment beside the prefix constant, since someone tidying up could otherwise take the two for the same field. With a number always appended, a variable cannot overwrite the screen name.

I set the field on the shared _tracker instead of keeping a dictionary here and adding its contents to each hit. The name SetVariable suggests state that lasts, and a value set on the tracker goes out with whatever is sent afterwards. A dictionary would mean touching every method that builds a hit, and the next one written could easily forget it. Sending a separate hit from SetVariable would be wrong too, as it would count activity the player never performed. For SetVariable(3, "gold") the present body leaves the tracker untouched; the new one sets "&cd3" to "gold", and later hits carry it.

Lasting state needs a way out. The tracker's Set takes null to mean that the field is removed, so passing null through gives callers a way to clear a variable. I treat an empty string the same way, because an empty dimension says nothing useful in a report. SetVariable(3, null) after the call above therefore stops "gold" from going out with later hits.

Index handling has to stay gentle. Today SetVariable(0, "gold") returns quietly, and throwing would turn a harmless analytics mistake into a failure in the game. Dimension slots start at 1, and 200 is the highest number the larger kind of account offers, so anything outside that range returns early. Standard accounts have only 20 slots, but the code has no way to tell which kind it is talking to, so I use the wider bound and leave the rest to the service.

Length matters more here than for a one-off hit. A dimension value is limited to 150 bytes, and because the value rides on every later hit, an oversized one would weigh on all of them. The limit is in bytes, so counting characters is not enough: 200 ASCII letters come down to 150, but 60 characters of three bytes each, 180 bytes in all, come down to 50. Starting the search at the smaller of the string length and the byte limit is safe because every char takes at least one byte, and it keeps the loop short even for a very long string.

Surrogate pairs are the subtle case. Three ASCII letters followed by 37 four-byte emoji make 77 chars and 151 bytes. Dropping one char leaves half a pair, which the encoder counts as a three-byte replacement, so the total is exactly 150 and the loop stops there. Without a further check the value would end in a broken character. Looking at the last char and dropping it when it is a high surrogate gives 75 chars and 147 bytes, which is clean.

A test should pin down the key for a given index, that 0 and 201 set nothing, that null and the empty string both clear, and the three trimming cases above, plus a value of exactly 150 bytes passing unchanged. Two things still have to be checked outside the code: the dimensions probably need defining in the analytics property before they show up in reports, and existing callers of SetVariable should be reviewed, since what they pass will now really leave the device.

@@ -5,7 +5,8 @@
  * logging method then shares. The LogEvent overloads chain down to the three-argument form, which
  * fills in an empty label and a value of 0. Exceptions go out as non-fatal through LogError or as
  * fatal through LogFatalException, and ReportUserAgent replays the captured user agent as an event
- * label.
+ * label. SetVariable puts a custom dimension on the shared tracker, so its value goes out with every
+ * later hit until it is replaced or cleared.
  */
 using Android.Content;
 using Android.Webkit;
@@ -17,6 +18,7 @@
 
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Text;
 
 namespace BrivaRix.Android.Analytics
 {
@@ -28,6 +30,18 @@
         /// agent as its label.
         /// </summary>
         private static readonly AnalyticsEvent UserAgent = new AnalyticsEvent("Device", "UserAgent");
+
+        // Field key of a custom dimension, completed by its index. The bare key without a number is
+        // a different field, the screen name.
+        private const string CustomDimensionPrefix = "&cd";
+
+        // Custom dimensions are numbered from 1. 200 is the most that any account type offers;
+        // standard accounts have 20.
+        private const int FirstVariableIndex = 1;
+        private const int LastVariableIndex = 200;
+
+        // Longest custom dimension value that Google Analytics takes, in UTF-8 bytes.
+        private const int MaxVariableBytes = 150;
 
         private readonly Tracker _tracker;
         private readonly string _userAgent;
@@ -102,6 +116,39 @@
 
         public void SetVariable(int index, string value)
         {
+            // There is no dimension for an index out of range, and analytics should not break the
+            // caller, so the call is ignored.
+            if (index < FirstVariableIndex || index > LastVariableIndex)
+            {
+                return;
+            }
+
+            // Set on the tracker, so the value stays on later hits. Null removes the field again,
+            // and an empty value is treated the same way.
+            _tracker.Set(CustomDimensionPrefix + index, string.IsNullOrEmpty(value) ? null : TrimToBytes(value, MaxVariableBytes));
+        }
+
+        private static string TrimToBytes(string value, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(value) <= maxBytes)
+            {
+                return value;
+            }
+
+            // Every char takes at least one byte, so no more than maxBytes chars can fit.
+            var length = Math.Min(value.Length, maxBytes);
+            while (Encoding.UTF8.GetByteCount(value.Substring(0, length)) > maxBytes)
+            {
+                length--;
+            }
+
+            // Do not end on the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
         }
 
         public void ReportUserAgent()
